The bar-compression settings of the robot setup dialog break on bad timeframe input. If the timeframe box is empty, half-typed, not a number or too large, or no timeframe type is selected, recomputing compression throws. Clearing the box to type a new value can be enough to trigger it. A zero or negative count is accepted: zero minutes turns compression on and picks 240 as the base. Recomputing should simply leave the compression controls as they are until a type is chosen and the count is a whole number above zero. Valid input must give exactly the same results as today.

UpdateCompressControls derives the compression settings from two inputs: the selected timeframe type in CmbxTypeTimeframe and the count typed into TxbxTimeframe. It reads SelectedItem.ToString() directly and converts the text with System.Convert.ToInt32. The comment above those lines states the precondition plainly: SelectedItem must not be null and the text must hold an integer, or a FormatException is thrown. Nothing in the method enforces this. The caller is simply expected to never reach it with such input.

That expectation is weak for a free-text box. A user who replaces "15" with "30" passes through an empty string. Someone may type a letter by mistake, or paste a number too large for an int, which makes Convert.ToInt32 throw OverflowException instead. The method is called from another part of the same class, probably when the timeframe or its type changes. In that case an exception here escapes a UI handler during ordinary typing. The combo box can also have no selection while the window is still being filled, and then ToString() on a null SelectedItem throws as well.

Even when parsing succeeds, the value is not checked for sense. Take a count of zero with the minutes type. The first condition is true, because type is minutes and 0 differs from 1, 5, 10, 15, 30, 60, 120 and 240, so ChbxIsCompress is checked. The minutes branch then tests 0 % 240 == 0, which is true, so CmbxTimeframeCompress gets 240. The result claims a zero-minute bar built from four-hour bars. A count of -240 also ends at 240, and -7 falls through every remainder test (-7 % 5 is -2) and ends at 1. Zero days, weeks, months or ticks turn compression on because 0 != 1. Zero seconds is compressed from single ticks, like any seconds value. None of these timeframes exist, yet the checkbox and compression combos are set as if they did.

The fix is to accept only a selected type and a whole count above zero before any compression logic runs. I check SelectedItem for null first. Then I parse the text with int.TryParse and reject a failed parse or a value of zero or below. int.TryParse uses the same integer number style and current culture as Convert.ToInt32(string). Every string that converts today therefore gives the same number, and valid input behaves exactly as before. Surrounding whitespace, a leading sign and the current culture are handled as they are now.

The harder question is what to do with input that is rejected. One choice is to clear ChbxIsCompress, treating "no valid timeframe" as "no compression". I choose not to. This method may also run as part of saving, and quietly dropping compression because the box held a stray character would hide the problem rather than report it. Mid-typing, the user would also see the checkbox flicker off and on. Returning early leaves ChbxIsCompress, CmbxTypeTimeframeCompress and CmbxTimeframeCompress exactly as they were. The next valid value recomputes the checkbox from scratch anyway, because every path through the method either sets the checkbox or returns after clearing it.

I also considered raising a clearer exception or flagging the box with the error styling that WhiteForegroundTxbl resets. The error markers belong to the client-code and instrument labels, and there is no marker for the timeframe. Inventing one would reach beyond this method's job. Whether the timeframe itself is valid for saving is the save path's concern, and it should keep whatever checks it already has. This method only promises not to derive settings from input it cannot interpret.

With the guard in place, the minutes branch only ever sees a positive t. The largest-divisor search then always means something, and the fallback to 1 only happens for counts such as 7 that none of the standard minute values divide. The comment on the divisor chain should say that t is known to be positive there. That explains why zero no longer lands on 240. The comment at the top of the method, which currently describes the exception as the expected outcome, has to be replaced with one that describes the early return.

Two examples show the before and after. With minutes and "90", both the old and new code turn compression on. They reject 240, 120 and 60, then find 90 % 30 == 0 and select 30. With minutes and an empty box, the old code throws FormatException from Convert.ToInt32. The new code returns, and the checkbox and both compression combos keep their values. With days and "0", the old code checks ChbxIsCompress and selects days with a base of 1. The new code returns without touching anything.

A test should cover several cases. Empty text, letters, an out-of-range number, zero and a negative count should each leave the three compression controls unchanged and throw nothing. So should a null type selection. Valid pairs should still give today's results: minutes 15 unchecked, minutes 90 checked with 30, minutes 7 checked with 1, days 3 checked with days and 1, ticks 1 unchecked, and seconds of any positive count compressed from one tick.

@@ -46,10 +46,21 @@
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateCompressControls() {
-            // SelectedItem must not be null, and TxbxTimeframe.Text must hold an integer, or
-            // Convert.ToInt32 throws FormatException.
+            // Nothing is recomputed until a timeframe type is selected and TxbxTimeframe.Text
+            // holds a whole count above zero. While the text is empty, partly typed, not a
+            // number, too large for an int, zero or negative, the compression checkbox and
+            // both compression combos keep their current state instead of throwing or being
+            // set from a timeframe that does not exist.
+            if (CmbxTypeTimeframe.SelectedItem == null)
+            {
+                return;
+            }
             var type = CmbxTypeTimeframe.SelectedItem.ToString();
-            var t = System.Convert.ToInt32(TxbxTimeframe.Text);
+            int t;
+            if (!int.TryParse(TxbxTimeframe.Text, out t) || t <= 0)
+            {
+                return;
+            }
             // Compression is on when ticks, days, week or month use a count other than 1, for any
             // seconds value, or when minutes use a count outside 1, 5, 10, 15, 30, 60, 120 and
             // 240. Because && binds tighter than ||, the minute checks form one clause. For
@@ -99,7 +110,8 @@
                 CmbxTypeTimeframeCompress.SelectedItem = BelbeNor.Config.CfgBelbeNor.TypeTimeFrameMinutes;
                 // Picks the largest of 240, 120, 60, 30, 15, 10 and 5 that divides t evenly,
                 // falling back to 1. For example, t = 90 fails 240, 120 and 60, then 90 % 30 == 0
-                // selects 30; t = 7 selects 1.
+                // selects 30; t = 7 selects 1. t is known to be positive here, so a count of
+                // zero can no longer pass every remainder test and select 240.
                 if (t % 240 == 0)
                 {
                     CmbxTimeframeCompress.SelectedItem = 240;
